Generated column names can coincide with a column the event data already has, for example an imported column called "Cost_7". The generated expression then refers to two different things by one name. Generated names should stay clear of the event data columns the builder knows about.

GetUniqueIdentifier promises a name that no other identifier of the generated expression has. For variables it hands over to GetVariableName. For columns it only joins the given name, an underscore and the next value of a shared counter. That keeps generated names apart from each other, but nothing compares them with the columns that come with the data. Event data is imported, so a column ending in an underscore and a number is quite possible, and the promise in the comment then fails.

Related object handling asks for a column based on "RelatedParentCaseId". Suppose the counter stands at 6 and the data has a known column "RelatedParentCaseId_7". Today the method returns exactly "RelatedParentCaseId_7", and the new column clashes with the imported one. With the check it rejects that candidate, takes the next number and returns "RelatedParentCaseId_8". If no known column is in the way, the same call returns "RelatedParentCaseId_7" as it does now.

I prefer drawing another number over switching columns to the GetVariableName style of suffix, because that would alter every generated column name and not just the clashing ones. The counter is still advanced through Interlocked.Increment, so concurrent builders still get different numbers, and the loop ends because a builder knows only a finite set of columns. The builder holds column names in several places: the two role dictionaries, the original event type column and the primary key. I check all of them, and allow for the primary key being null, since its comment says not every data frame defines one. Where I do the comparison myself I ignore case, because names differing only in case are risky to tell apart in an expression.

The check reaches only as far as what the builder has recorded; whether every imported column lands in the role dictionary still has to be confirmed. A test should register a column carrying the number that comes next and expect a different result, repeat that with other casing and with a primary key column, and confirm that a name without a clash keeps its name, underscore and number form. The counter is static, so the test should first read the current number from a generated name and not assume a start value.

@@ -51,19 +51,34 @@
         internal string[] EventDataPrimaryKey { get; set; }
 
         /// <summary>
+        /// Whether the event data is known to have a column of the given name.
+        /// </summary>
+        private bool IsKnownEventDataColumn(string name) =>
+            EventColumnRolesByColumn.ContainsKey(name)
+            || EventColumnsByColumnRoles.Values.Contains(name, StringComparer.OrdinalIgnoreCase)
+            || string.Equals(OriginalEventTypeColumn, name, StringComparison.OrdinalIgnoreCase)
+            || EventDataPrimaryKey?.Contains(name, StringComparer.OrdinalIgnoreCase) == true;
+
+        /// <summary>
         /// A label written inside a double-quoted expression language string.
         /// </summary>
         internal static string Encode(string label) => Selvano.Utils.Calc.Functions.EncodeLabel(label);
 
         /// <summary>
         /// A name no other identifier of the generated expression has: variables get a globally unique
-        /// suffix, columns a running number.
+        /// suffix, columns a running number that no known event data column already carries.
         /// </summary>
         public string GetUniqueIdentifier(string name, bool isVariable = false)
         {
             if (isVariable)
                 return Selvano.Utils.Calc.Functions.GetVariableName(name);
-            return string.Format(CultureInfo.InvariantCulture, "{0}_{1}", name, Interlocked.Increment(ref _uniqueIdentifierCounter));
+            string identifier;
+            do
+            {
+                identifier = string.Format(CultureInfo.InvariantCulture, "{0}_{1}", name, Interlocked.Increment(ref _uniqueIdentifierCounter));
+            }
+            while (IsKnownEventDataColumn(identifier));
+            return identifier;
         }
 
         /// <summary>
